The settings menu test taps the sound, sound effects and bot controls once each, so it only shows that they can leave their starting state. A button that can switch a setting off but never back on would still pass, as would one that also changes its neighbour. Cover switching each control back, including the sound button pictures, and show that the two sound settings change independently.

SettingsToggleSoundAndBotThenLogoutClearsTheData opens the settings, taps m_SoundButton, m_SoundFxButton and m_BotCheckBox once each in a single Run, and only then looks at the result: sprites Sound_Off and SoundFX_Off, both sound flags false, PlayAsAI true. Its comment says that each tap flips one setting, but a single tap cannot tell a flip from a plain assignment. Because all three taps happen before the first check, it cannot tell which tap changed which flag either.

Two faults show the gap. Suppose the sound button always stores false in IsBackgroundMusicOn. One tap gives false, which is what the present check expects, so it passes; a second tap still gives false, and the new check that the music is on again fails. Or suppose the two sound buttons are wired to each other's flags. After both taps both flags are false and the present flag checks pass, whereas tapping m_SoundButton alone leaves the music flag true, so the new check right after that tap fails.

I prefer a separate test to stretching the present one. That one goes on to log out and depends on the state the single taps leave, so more taps in the middle would blur what it is about. The new test registers its own player, opens the settings, and first states the starting point: music on, effects on, bot off. Those values follow from what one flip yields today. It then works in steps: sound alone goes off while effects stay on; next, effects go off while sound comes back; finally effects come back. The bot box goes on in the second step and off in the last, so each control is tapped exactly twice.

For the pictures, the names of the off sprites are known from the present checks, but I have no such certainty about the on sprites. Instead of guessing a literal, I read both sprite names before the first tap and expect the same names after the second. The off names still matter in between, since otherwise a sprite that never changes would satisfy the comparison. I wait once after opening the settings so the buttons have probably finished setting themselves up before I read them; that the initial picture already matches the stored setting is an assumption the first run of the test has to confirm.

Reading a sprite name takes a long chain through FindActive and GetComponentInChildren, and the new test needs it several times. A small helper next to Label keeps those checks readable, and the two present sprite checks can use it too, with the same expected names and the same lookup, so nothing they verify is weakened. I leave out whether the settings survive a second run: that is a question about saved data, not about the buttons.

@@ -37,6 +37,11 @@
 		Boot();
 	}
 
+	private static string SpriteName(string path)
+	{
+		return Engine.FindActive(path).GetComponentInChildren<UISprite>().spriteName;
+	}
+
 	private static string Label(string path)
 	{
 		return Engine.FindActive(path).GetComponent<UILabel>().text;
@@ -90,14 +95,46 @@
 	}
 
 	[Fact]
+	public void SettingsTappedTwiceReturnToTheirStartAndDoNotAffectEachOther()
+	{
+		BootAndRegister("toggleninja");
+		Run("tap m_SettingsButton", "wait 1");
+		string soundSprite = SpriteName("m_SoundButton");
+		string soundFxSprite = SpriteName("m_SoundFxButton");
+		Assert.True(Settings.IsBackgroundMusicOn);
+		Assert.True(Settings.IsSoundFxOn);
+		Assert.False(GameManager.Instance.PlayAsAI);
+
+		// Only the music goes off; the sound effects stay on.
+		Run("tap m_SoundButton");
+		Assert.False(Settings.IsBackgroundMusicOn);
+		Assert.True(Settings.IsSoundFxOn);
+		Assert.Equal("Sound_Off", SpriteName("m_SoundButton"));
+		Assert.Equal(soundFxSprite, SpriteName("m_SoundFxButton"));
+
+		// The music comes back while the sound effects go off.
+		Run("tap m_SoundFxButton", "tap m_SoundButton", "tap m_BotCheckBox");
+		Assert.True(Settings.IsBackgroundMusicOn);
+		Assert.False(Settings.IsSoundFxOn);
+		Assert.True(GameManager.Instance.PlayAsAI);
+		Assert.Equal(soundSprite, SpriteName("m_SoundButton"));
+		Assert.Equal("SoundFX_Off", SpriteName("m_SoundFxButton"));
+
+		Run("tap m_SoundFxButton", "tap m_BotCheckBox");
+		Assert.True(Settings.IsSoundFxOn);
+		Assert.False(GameManager.Instance.PlayAsAI);
+		Assert.Equal(soundFxSprite, SpriteName("m_SoundFxButton"));
+	}
+
+	[Fact]
 	public void SettingsToggleSoundAndBotThenLogoutClearsTheData()
 	{
 		BootAndRegister("settingsninja");
 		// Each tap flips one setting; the button sprites, Settings flags and GameManager.PlayAsAI
 		// must all reflect the flip.
 		Run("tap m_SettingsButton", "tap m_SoundButton", "tap m_SoundFxButton", "tap m_BotCheckBox");
-		Assert.Equal("Sound_Off", Engine.FindActive("m_SoundButton").GetComponentInChildren<UISprite>().spriteName);
-		Assert.Equal("SoundFX_Off", Engine.FindActive("m_SoundFxButton").GetComponentInChildren<UISprite>().spriteName);
+		Assert.Equal("Sound_Off", SpriteName("m_SoundButton"));
+		Assert.Equal("SoundFX_Off", SpriteName("m_SoundFxButton"));
 		Assert.False(Settings.IsBackgroundMusicOn);
 		Assert.False(Settings.IsSoundFxOn);
 		Assert.True(GameManager.Instance.PlayAsAI);
